Resizing a region always stretches it to the configured width and height separately, so a region whose bounding box has other proportions comes out distorted: a circle becomes an ellipse. There is no way to say that the shape should be kept. Let a resize command optionally scale proportionally, either so that the bounding box fits inside the configured size or so that it covers it. The choice must survive cloning and saving, and show in the command's description. Stretching stays the default, with today's results, description and saved XML, and programs already saved must load unchanged.

The command turns the configured size into two scale factors, Height divided by the measured row extent h and Width divided by the column extent w, and passes both straight to HomMat2dScale. Nothing relates one factor to the other. Whenever the configured proportions differ from those of the box, the region is stretched more along one axis than along the other.

The example already used in the comment there shows it well. A box 20 rows high and 40 columns wide, with Width 80 and Height 10, gets a row factor of 0.5 and a column factor of 2. The result is about 10 rows by 80 columns: a shape that was twice as wide as high ends up eight times as wide. For a plain rectangle that may be exactly what is wanted, but for a contour that later steps compare or measure, the form itself is lost.

A user could work around this by choosing Width and Height in the same proportion as the region. That only works when the region is known beforehand. The command measures the box at run time, so if the region comes from an earlier step and varies from image to image, no fixed pair of numbers keeps its form. The decision has to be made where both factors are known.

Keeping the form means using one factor for both axes, and there are two sensible candidates. The smaller one guarantees that the box stays within the configured size, and the larger one guarantees that it reaches that size on both axes. In the example the smaller is 0.5, giving about 10 by 20, and the larger is 2, giving about 40 by 80. Both are useful: the first when the region must not exceed a limit, the second when it must not lose coverage. A single boolean would force me to pick one, so I use a small enum, ENResizeRegionModes, with Stretch, FitInside and Cover.

WPF has a Stretch enum of its own with similar ideas, and this class already works with UIElement. I prefer not to borrow it, because it also has a value for not scaling at all, which makes no sense for a command whose job is to resize. An own type with the EN prefix also matches ENListeningModes, which sits right beside the new field.

Stretch is the first member, so a newly constructed command has it without any constructor. In that mode the helper ApplyResizeMode touches neither factor, and HomMat2dScale receives the same two quotients in the same order with the same fixed point. Existing users of the command therefore get the same matrix as today.

The helper takes the two factors by reference and only picks between them. It sits after the measuring and before the matrix is built, so the fixed point is unaffected and a proportional resize still grows or shrinks around the row and column used now. When the proportions already agree, for instance Width 80 and Height 40 on the same box, both quotients are 2 and all three modes give the same result.

Zero sizes deserve a thought. With Width at 0, Stretch gives a column factor of 0 today, and I leave that alone. FitInside then picks 0 for both axes, which is the honest answer to fitting into nothing. Cover picks the other factor, so only Height decides. I add no special rule for these cases, since the meaning of each mode already covers them.

Persistence needs the most care. WriteXml writes Width and Height as elements, and saved programs contain only those. I write a ResizeMode element only when the mode is not Stretch, so a stretching command is saved exactly as before. The value is written as the enum name, which does not depend on culture and stays readable in the file.

Leaving the element out has a consequence for reading. If ReadXml ran on an instance already set to FitInside and the XML held no ResizeMode, the old value would survive and the absent element would not mean Stretch. I therefore set the mode back to Stretch before the loop. The setter raises its notification only on a real change, so for a fresh command, such as the one ImageProcessingProgram creates before calling ReadXml, this is silent. An unknown name makes Enum.Parse throw, in line with how double.Parse treats a malformed Height.

Clone copies properties one by one, so the new one needs its own line there; without it a cloned command would silently fall back to stretching. The property follows the pattern of the others, with a comparison and OnPropertyChanged, so it can be bound. The user control receives the command as its DataContext, but it probably has no input for the mode yet. Until it gets one, the mode is set from code or from a saved program.

The description has to change too, because saying that the region is resized to a width and a height would be wrong when only one of them is met. FitInside and Cover get sentences of their own, each naming both configured numbers. The sentence for Stretch stays letter for letter, as ToString also feeds the progress message and may be displayed elsewhere.

One other place matters. ResizeRegionExecute in HalconCommandExecuteSupport takes the same command but builds its own factors from command.Height and command.Width. It keeps compiling and keeps stretching, which means it does not honour the new mode. Whether that path is still used for programs that would want proportional scaling has to be checked; if it is, it needs the same choice as a separate step.

A test should pin the factors through their effect. Starting from a rectangle of 20 rows by 40 columns with Width 80 and Height 10, it should expect roughly 10 by 80, 10 by 20 and 40 by 80 for the three modes, with a pixel of tolerance for nearest-neighbour rounding, and an unchanged centre within the same tolerance. It should also check that a stretching command writes no ResizeMode element, that the other two modes survive a write and a read as well as Clone, and that reading XML without the element into a FitInside command brings back Stretch.

@@ -1,10 +1,13 @@
 /*
- * Rescales the current region so that its axis-parallel bounding box takes the configured Width
- * and Height in pixels, around the box's centre. HandleImageProcessingCommand measures the box,
- * builds a scaling matrix about its centre and transforms InputRegion with it. It then reduces the
- * unreduced processed image to the new region, so ReducedProcessedImage and InputRegion match.
- * Width and Height are bindable properties, copied by Clone and written by WriteXml as round-trip
- * invariant-culture text that ReadXml parses back.
+ * Rescales the current region around the centre of its axis-parallel bounding box. ResizeMode
+ * decides how the box relates to the configured Width and Height in pixels: it takes exactly that
+ * size (Stretch, the default), or it keeps its proportions and fits inside that size (FitInside)
+ * or covers it (Cover). HandleImageProcessingCommand measures the box, builds a scaling matrix
+ * about its centre and transforms InputRegion with it. It then reduces the unreduced processed
+ * image to the new region, so ReducedProcessedImage and InputRegion match.
+ * Width, Height and ResizeMode are bindable properties and copied by Clone. WriteXml writes Width
+ * and Height as round-trip invariant-culture text that ReadXml parses back, and ResizeMode by
+ * name, but only if it is not Stretch. XML without a ResizeMode element therefore means Stretch.
  */
 using System;
 using HalconDotNet;
@@ -14,11 +17,32 @@
 using WELRORA.Halcon.PatternRecognition.ImageProcessingCommandUserInterfaces;
 namespace WELRORA.Halcon.PatternRecognition
 {
+    /// <summary>
+    /// Tells how a resized region relates to the configured width and height.
+    /// The names are stored in saved programs.
+    /// </summary>
+    public enum ENResizeRegionModes
+    {
+        /// <summary>
+        /// Rows and columns are scaled separately, so the bounding box takes both sizes.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The proportions are kept and the bounding box exceeds neither size.
+        /// </summary>
+        FitInside,
+        /// <summary>
+        /// The proportions are kept and the bounding box falls short of neither size.
+        /// </summary>
+        Cover
+    }
+
     public class ResizeRegionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
     {
          private double _width;
         private double _height;
         private ENListeningModes _listenMode;
+        private ENResizeRegionModes _resizeMode = ENResizeRegionModes.Stretch;
         public double Width {
             get {
                 return _width;
@@ -55,11 +79,24 @@
             }
         }
 
+        public ENResizeRegionModes ResizeMode {
+            get {
+                return _resizeMode;
+            }
+            set {
+                if (_resizeMode != value) {
+                    _resizeMode = value;
+                    OnPropertyChanged("ResizeMode");
+                }
+            }
+        }
+
         public IImageProcessingCommand Clone()
         {
             ResizeRegionImageProcessingCommand clone = new ResizeRegionImageProcessingCommand();
             clone.Width = this.Width;
             clone.Height = this.Height;
+            clone.ResizeMode = this.ResizeMode;
 
             return clone;
         }
@@ -100,10 +137,15 @@
             System.Int32 h = System.Math.Abs((Int32)(r2 - r1)) + 1;
          
             HHomMat2D resizeTransformation= new HHomMat2D();
+            // Each factor brings its own axis to the configured size. For the 20 by 40 box above
+            // with Width 80 and Height 10, the factors are 10/20 = 0.5 for rows and 80/40 = 2 for
+            // columns. FitInside then uses 0.5 for both axes and Cover uses 2 for both.
+            double rowFactor = this.Height / h;
+            double columnFactor = this.Width / w;
+            this.ApplyResizeMode(ref rowFactor, ref columnFactor);
             // The first factor scales rows and the second scales columns, with the fixed point
-            // given as row, column. For the 20 by 40 box above with Width 80 and Height 10, the
-            // factors are 10/20 = 0.5 for rows and 80/40 = 2 for columns.
-            resizeTransformation = resizeTransformation.HomMat2dScale(this.Height/h, this.Width/w, row.D, column.D);
+            // given as row, column.
+            resizeTransformation = resizeTransformation.HomMat2dScale(rowFactor, columnFactor, row.D, column.D);
 
             HObject outputRegion;
             // Nearest-neighbour interpolation keeps the transformed region on whole pixels.
@@ -120,14 +162,43 @@
         }
 
 
+        // Replaces both factors by a common one if the proportions are to be kept. Stretch leaves
+        // the factors as they are.
+        private void ApplyResizeMode(ref double rowFactor, ref double columnFactor)
+        {
+            switch (this.ResizeMode)
+            {
+                case ENResizeRegionModes.FitInside:
+                    rowFactor = System.Math.Min(rowFactor, columnFactor);
+                    columnFactor = rowFactor;
+                    break;
+                case ENResizeRegionModes.Cover:
+                    rowFactor = System.Math.Max(rowFactor, columnFactor);
+                    columnFactor = rowFactor;
+                    break;
+            }
+        }
+
         public override string ToString()
         {
+            if (this.ResizeMode == ENResizeRegionModes.FitInside)
+            {
+                return string.Format("Resize region proportionally to fit inside a width of {0} pixels" +
+                    " and a height of {1} pixels.", this.Width, this.Height);
+            }
+            if (this.ResizeMode == ENResizeRegionModes.Cover)
+            {
+                return string.Format("Resize region proportionally to cover a width of {0} pixels" +
+                    " and a height of {1} pixels.", this.Width, this.Height);
+            }
             return string.Format("Resize region to a width of {0} pixels" +
                 " and a height of {1} pixels.", this.Width, this.Height);
             }
 
         public override void ReadXml(XmlReader reader)
         {
+            // WriteXml leaves the mode out for Stretch, so a missing element has to mean Stretch.
+            this.ResizeMode = ENResizeRegionModes.Stretch;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -141,6 +212,9 @@
                             case "Height":
                                 this.Height = double.Parse(reader.ReadString(),CultureInfo.InvariantCulture);
                                 break;
+                            case "ResizeMode":
+                                this.ResizeMode = (ENResizeRegionModes)Enum.Parse(typeof(ENResizeRegionModes), reader.ReadString());
+                                break;
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -159,6 +233,11 @@
             writer.WriteStartElement(this.GetType().Name);
             writer.WriteElementString("Width", Width.ToString("R",CultureInfo.InvariantCulture));
             writer.WriteElementString("Height", Height.ToString("R",CultureInfo.InvariantCulture));
+            // The default is left out, so a stretching command is saved as Width and Height only.
+            if (ResizeMode != ENResizeRegionModes.Stretch)
+            {
+                writer.WriteElementString("ResizeMode", ResizeMode.ToString());
+            }
             writer.WriteEndElement();
         }
     }
